GetDeviceInformation, GetIdentDetails and GetSupportedPrograms each repeat the same plumbing. Each builds the same one-entry language header list and spells out the same success test: a response exists, its status is 200 and its body is non-empty. Each also writes the same "request failed" log text twice by hand, and two of them repeat the debug-only status line. A fix to any of this has to be made three times and can easily drift. The shared steps should live in one place, and each method should keep exactly its current requests, property writes, return values and log output.

The three localized fetches in this part of the class follow one template. Each method builds a list with one pair: the key from StringTable.GetString58 and the value this.CurrentLang. It sends that list through SendFormWithHeadersAsync, using a path that starts with StringTable.GetString447. It then checks APIResult != null, StatusCode == 200 and a non-empty Content before writing the body into a node property and returning it. On failure it calls AppendLog, passing StringTable.GetString450 plus the resource path as both the message and the second argument, so the same concatenation is written out twice in one call.

GetDeviceInformation and GetIdentDetails then add a second log line. It appears only when this.Debug.Value is true, a response exists and its StatusCode is greater than zero, and it is StringTable.GetString453 plus the status plus StringTable.GetString0, logged with StringTable.GetString25. GetSupportedPrograms does not add that line.

This repetition is the weakness. The header list is declared three times with identical contents. The success condition is written three times. The failure message is built six times across three calls, and the debug status line is copied verbatim twice. If the header key or the success rule ever changes, three places have to agree. The one existing difference between the methods, that GetSupportedPrograms skips the debug line, is easy to miss when everything else is copied.

I plan to pull out three small private members. The first returns a fresh header list carrying CurrentLang. The second is a static check that takes the response and answers whether it is a usable 200 with content. The third logs the failure for a given resource, and it takes the response plus a flag saying whether the debug status line should follow. The three methods then call these instead of spelling the steps out.

The helper that builds headers returns a new List each time rather than a shared static instance. CurrentLang is an instance value that can change between calls, and SendFormWithHeadersAsync might keep or modify the list it receives. That means its return type is the same List<KeyValuePair<string, string>> the local variable had before, so the call to SendFormWithHeadersAsync compiles unchanged.

The success check takes an ApiResponse. That is the type this file already declares for SendFormWithHeadersAsync results in GetErrorDetails and LoadAsync. The three methods store their result in a var, so they hold the same type. The body is the exact conjunction used today, in the same order, so a null response still short-circuits before StatusCode is read.

For the failure log I considered two helpers, one for the main message and one for the debug line. The debug line only ever follows that message, though, and only in these methods. A single helper with a boolean keeps the pairing in one place. GetSupportedPrograms passes false, so it keeps logging one line as it does now. The message is built once into a local and passed for both AppendLog arguments. StringTable lookups are probably plain reads, so building the text once does not change what is logged.

I deliberately leave GetErrorDetails and LoadAsync alone even though they share the 200 check. They send no language header. They handle 401, 402 and 403 together, where GetDeviceInformation and GetIdentDetails only single out 402. Their failure logs are also shaped differently: LoadAsync builds an address, status and body message from other StringTable entries. Folding them in would mean more parameters or a behavioural change. The auth methods are also out of scope. Their responses come from SendFormAsync, which exposes Headers and is probably not the same response type. The goal here is only the three localized fetches.

The quirks of each method must survive. GetDeviceInformation and GetIdentDetails keep their separate APIResult.StatusCode == 402 branch, which sits between the success check and the generic failure. A 401 or 403 still falls through to the generic log, and in debug mode the status line follows it. GetSupportedPrograms keeps its 401/402/403 branch. None of those branches are touched.

Here is one example. Take GetDeviceInformation with the path "X", a response with status 500 and Debug on. Today the success check fails and the 402 check fails. AppendLog receives StringTable.GetString450() + "X" for both arguments, then a second AppendLog receives StringTable.GetString453() + "500" + StringTable.GetString0() and StringTable.GetString25(), and the method returns null. With the helpers, the success check returns false for the same reason. The failure helper is called with "X", the response and true, and it emits the same two calls in the same order. The method still returns null and DeviceInfo is untouched.

A second example is GetSupportedPrograms with identifier "X", a status 200 with empty Content, and Debug on. Today the empty body fails the success test and the status is not 401, 402 or 403. One AppendLog is made with StringTable.GetString450() + "X" + StringTable.GetString497() in both arguments, and no status line follows. With the new code the success check also returns false on the empty string. The helper receives "X" + StringTable.GetString497() and false, so it makes that single call and skips the debug line, because the flag is false even though Debug is true. String concatenation is associative, so passing identifier plus the suffix as one argument and prepending the prefix inside the helper yields identical text.

A few edge cases need care. A null response must not be dereferenced. Both the success check and the debug condition test result != null before reading StatusCode, as the inline code did. A status of 0 or below with Debug on still logs only the main message, because the helper keeps the StatusCode > 0 test. A null CurrentLang was placed into the header pair as before and still is.

Comments have to stay true. The comment in GetDeviceInformation about the debug-only status detail moves into the helper, next to the condition it describes. The comment in GetIdentDetails about the extra status line stays above the helper call, which now does that job. The comment about the base fragment and the CurrentLang header remains accurate, because a single header carrying CurrentLang is still sent.

A test should pin the log sequence for each method across status 200 with content, 200 with an empty body, 402, 403, 500 and a null response, with Debug on and off. For GetDeviceInformation and GetIdentDetails it should check that the status line appears only with Debug on and a positive status. For GetSupportedPrograms it should check that the status line never appears. It should also assert that the request path and the single language header are the same as today, and that DeviceInfo, IdentInfo and AvailablePrograms change only on a usable 200.

@@ -252,17 +252,14 @@
         {
 
             //Calling the API with the language.
-            var         HeaderPairs     = new List<KeyValuePair<string, string>>
-            {
-                new KeyValuePair<string, string>(StringTable.GetString58 (), this.CurrentLang)
-            };
+            var         HeaderPairs     = this.BuildLanguageHeaders();
 
             // The base fragment is joined directly to the caller's path, and a single header
             // carries CurrentLang so the server can return localized text.
             var         APIResult       = await this.SendFormWithHeadersAsync(StringTable.GetString447 () + path, HeaderPairs).ConfigureAwait(false);
 
             //Check the result.
-            if (APIResult != null && APIResult.StatusCode == 200 && !string.IsNullOrEmpty(APIResult.Content))
+            if (IsContentResponse(APIResult))
             {
                 //Fill in the DeviceInfo property with the string content.
                 this.DeviceInfo.Value   = APIResult.Content;
@@ -287,11 +284,8 @@
 
             // A null response, a non-200 status, or a 200 with empty content all reach this log,
             // which includes the requested path.
-            this.AppendLog(StringTable.GetString450 () + path, StringTable.GetString450 () + path);
-
-            // The status detail is added only in debug mode and only when a response with a
-            // positive status exists.
-            if (this.Debug.Value && APIResult != null && APIResult.StatusCode > 0) this.AppendLog(StringTable.GetString453 () + APIResult.StatusCode.ToString() + StringTable.GetString0 (), StringTable.GetString25 ());
+            // The debug-only status detail follows the failure message.
+            this.LogRequestFailure(path, APIResult, true);
             // Callers get null for every failure, so they can't tell the cases apart without the
             // log.
             return null;
@@ -481,16 +475,13 @@
         {
 
             //Calling the API with the language.
-            var HeaderPairs = new List<KeyValuePair<string, string>>
-            {
-                new KeyValuePair<string, string>(StringTable.GetString58 (), this.CurrentLang)
-            };
+            var HeaderPairs = this.BuildLanguageHeaders();
 
             //Get result.
             var APIResult   = await this.SendFormWithHeadersAsync(StringTable.GetString447 () + identifier + StringTable.GetString496 (), HeaderPairs).ConfigureAwait(false);
 
             //Check the result.
-            if (APIResult != null && APIResult.StatusCode == 200 && !string.IsNullOrEmpty(APIResult.Content))
+            if (IsContentResponse(APIResult))
             {
                 // The response is stored as given, replacing any value FillInMachineInfo wrote
                 // from DeviceInfo.
@@ -509,9 +500,8 @@
             }
 
             //This operation failed.
-            this.AppendLog(StringTable.GetString450 () + identifier + StringTable.GetString496 (), StringTable.GetString450 () + identifier + StringTable.GetString496 ());
             // The extra status line appears only when debug logging is on and a response exists.
-            if (this.Debug.Value && APIResult != null && APIResult.StatusCode > 0) this.AppendLog(StringTable.GetString453 () + APIResult.StatusCode.ToString() + StringTable.GetString0 (), StringTable.GetString25 ());
+            this.LogRequestFailure(identifier + StringTable.GetString496 (), APIResult, true);
             // IdentInfo is not cleared on failure.
             return null;;
 
@@ -526,16 +516,13 @@
         {
 
             //Calling the API with the language.
-            var HeaderPairs = new List<KeyValuePair<string, string>>
-            {
-                new KeyValuePair<string, string>(StringTable.GetString58 (), this.CurrentLang)
-            };
+            var HeaderPairs = this.BuildLanguageHeaders();
 
             //Get result.
             var APIResult   = await this.SendFormWithHeadersAsync(StringTable.GetString447 () + identifier + StringTable.GetString497 (), HeaderPairs).ConfigureAwait(false);
 
             //Check the result.
-            if (APIResult != null && APIResult.StatusCode == 200 && !string.IsNullOrEmpty(APIResult.Content))
+            if (IsContentResponse(APIResult))
             {
                 // The program list is stored as raw response text under the language sent in the
                 // header.
@@ -553,9 +540,44 @@
 
             // Other failures, including a null response or an empty body, are logged with the full
             // path and return null.
-            this.AppendLog(StringTable.GetString450 () + identifier + StringTable.GetString497 (), StringTable.GetString450 () + identifier + StringTable.GetString497 ());
+            this.LogRequestFailure(identifier + StringTable.GetString497 (), APIResult, false);
             return null;;
 
+        }
+
+        /// <summary>
+        /// <para>Method: BuildLanguageHeaders</para>
+        /// <para>Returns a new header list carrying CurrentLang for localized requests.</para>
+        /// </summary>
+        private List<KeyValuePair<string, string>> BuildLanguageHeaders()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(StringTable.GetString58 (), this.CurrentLang)
+            };
+        }
+
+        /// <summary>
+        /// <para>Method: IsContentResponse</para>
+        /// <para>True when a response exists, has status 200 and a non-empty body.</para>
+        /// </summary>
+        private static bool IsContentResponse(ApiResponse result)
+        {
+            return result != null && result.StatusCode == 200 && !string.IsNullOrEmpty(result.Content);
+        }
+
+        /// <summary>
+        /// <para>Method: LogRequestFailure</para>
+        /// <para>Logs a failed request for the resource, optionally followed by the debug status line.</para>
+        /// </summary>
+        private void LogRequestFailure(string resource, ApiResponse result, bool withDebugStatus)
+        {
+            var Message = StringTable.GetString450 () + resource;
+            this.AppendLog(Message, Message);
+
+            // The status detail is added only when asked, in debug mode and only when a response
+            // with a positive status exists.
+            if (withDebugStatus && this.Debug.Value && result != null && result.StatusCode > 0) this.AppendLog(StringTable.GetString453 () + result.StatusCode.ToString() + StringTable.GetString0 (), StringTable.GetString25 ());
         }
 
     }
